In the level briefing window, the description moves down when the title above it gets taller, but the task lines below never move. A long title or description therefore runs into the first task, and a task whose text wraps runs into the next one. The player reads this window right before starting a level, so overlapping goals hurt most there.

Task lines and their icons should make room for taller text above them and keep the spacing of the layout. Briefings whose text fits today must look exactly as they do now, whichever level was shown before.

The window already knows that text can outgrow the layout, but it applies that knowledge to one pair only. At creation it stores the gap between the bottom of the title and the top of the description, and on each `initialize` it puts the description that far below the freshly measured title. The task loop then fetches `TaskText` and `TaskIcon` by index, sets the text and toggles visibility. It assigns no position, so the four slots stay where the layout has them however far down the description now reaches.

The cause is that the reflow stops at the description. Two things can lower the description's bottom edge: a taller title pushes the whole block down, and a longer description extends it. The loop accounts for neither. The same gap exists among the tasks themselves, because a task name that wraps onto a second line grows towards the next slot and nothing measures it.

Some numbers make it concrete. I take the figures from the existing comment, with the title at Y 100, 20 tall, and the description at Y 70. I assume a laid-out description height of 30, so its bottom is at 40, then the first task at Y 30 and the second at Y 10, each laid out 15 tall. Now a level arrives with a title measuring 40 and a description measuring 45. The description lands at Y 50 and ends at Y 5, while the first task still sits at 30, in the middle of it. If that task wraps to a height of 30, it reaches down to 0 and covers the second task at 10.

What I want is for growth to travel down the column. The first task drops by the distance the description's bottom has fallen below its laid-out bottom, and each later task drops by that amount plus whatever the tasks above it have grown. With the same figures the bottom goes from 40 to 5, so the shift is -35 and the first task goes to Y -5, again 10 below the description. It is 15 taller than laid out, so the shift becomes -50 and the second task goes to Y -40. The first one ends at -35, which leaves 5 between them, the same as in the layout.

The obvious alternative is to reuse the title rule unchanged: store a gap for every neighbouring pair and always place the next line at that gap. I don't want that for tasks, because it also pulls lines up when text is shorter than the layout's sample text. Each task has an icon beside it, and an icon may well be taller than a single line of text, so closing up the rows could make the icons collide. It would also change how short briefings look, and nothing is wrong with those.

So the shift is clamped to go down only. For the description I take the minimum of zero and the change in its bottom edge, and for each task only positive growth counts. With a title 20 tall and a description of just 15, the bottom is at 55, which is above 40, so the shift is zero and the tasks stay at 30 and 10 as they do now. Comparing bottom edges rather than heights also handles the mixed case: a title of 40 with a description of 10 ends at 40 again, and nothing needs to move.

Positions have to be computed from the layout, never from where a slot currently stands. `HermesLevel` keeps the window in a static field and calls `initialize` on it without arguments, so the same instance is probably refilled for one level after another. If I subtracted from the current position, a long briefing would leave its offset behind and the next one would start too low. Recording each slot's text and icon positions at creation, as is already done for the description, keeps the offset of one fill from adding to the next.

That recording belongs in `onCreated`, next to the gap measurement, because the layout's own texts and positions are still untouched there. Once I hold the slots, looking them up by name again on every fill has no purpose, so the loop uses the recorded ones. A small private holder per slot, with text, icon, two positions and the laid-out height, reads better than five parallel arrays. The slot count also appears in more than one place now, so it gets a name instead of a bare 4.

The order inside the loop matters. Today the text is set first and the slot is activated last, which is harmless while nobody measures it. A text object that is still inactive may report an outdated height, and a slot hidden for a previous level with fewer tasks would be in that state. I therefore set visibility first, then the text, then measure. Slots beyond the task count are still hidden and need no placement, since they are placed again from the layout the next time they are used.

The bottom edge of a text is now needed in four places: the title at creation and on fill, and the description at both moments. One helper that returns the local Y minus the text height keeps these in agreement. The title gap and the description position keep the same arithmetic in the same order, so the description ends up exactly where it does today.

The approach assumes that task texts hang down from their position, as the existing arithmetic assumes for the title and the description. If a task text is anchored at its middle, growth would spread both ways and the spacing would be off, so that has to be checked in the layout. The same goes for the sample text in the slots. If the layout leaves them empty, the laid-out height may come out as zero and every line would count as growth.

There is also a limit that I accept. The start button and the window frame stay where they are, so a very long briefing can push the last task towards the lower edge. Resizing the frame is a question for the layout, and I would rather not guess at it here. Lines that run low are still easier to read than lines printed over each other, but the longest localized texts are worth viewing once with all four slots in use.

A test should fill the window with a tall title and description and check that the first task keeps its laid-out distance from the description and that its icon moves by the same amount. A second case should wrap one task and confirm that only the ones after it drop further. The most valuable one fills a long briefing and then a short one on the same window, and expects every visible task back at its laid-out position. Going from one task to four would also cover measuring slots that were hidden before.

@@ -2,7 +2,9 @@
  * Fills the level briefing window from the current HermesLevel: numbered title, optional title and
  * description, an icon and up to four task lines. onCreated measures the vertical gap between the
  * title and the description in the layout. initialize uses that gap to keep the description below
- * the title after the title text changes height.
+ * the title after the title text changes height. Task lines start from their layout places and are
+ * lowered, together with their icons, when the description or an earlier task line reaches further
+ * down than it does in the layout.
  */
 using App.Math;
 using AppGlobals;
@@ -18,6 +20,20 @@
 {
     public class LevelStartWindow : UIWindowBase
     {
+        private const int TaskSlotCount = 4;
+
+        /// <summary>
+        /// One task line with its icon, and the measures both have in the layout.
+        /// </summary>
+        private class TaskSlot
+        {
+            public TextObjectTMP text;
+            public MeshAnimatorObject icon;
+            public Vector3 textPosition;
+            public Vector3 iconPosition;
+            public float layoutHeight;
+        }
+
         /// <summary>
         /// Title whose rendered height decides where the description goes.
         /// </summary>
@@ -29,6 +45,11 @@
         private Vector3 myDescriptionTextPosition;
         private NIButtonMesh myStartButton;
         private float myHeigthBetweenLines;
+        /// <summary>
+        /// Y of the lower edge of the description as laid out.
+        /// </summary>
+        private float myDescriptionBottom;
+        private readonly TaskSlot[] myTaskSlots = new TaskSlot[TaskSlotCount];
 
         public LevelStartWindow()
         {
@@ -44,13 +65,50 @@
             myDescriptionTextPosition = myDescriptionText.transform.localPosition;
             // Gap between the bottom of the title and the top of the description as laid out. For
             // example, title Y 100, height 20 and text Y 70 give a gap of 10.
-            myHeigthBetweenLines = myDescriptionTitle.transform.localPosition.y - myDescriptionTitle.getTextHeight() - myDescriptionTextPosition.y;
+            myHeigthBetweenLines = getTextBottom(myDescriptionTitle) - myDescriptionTextPosition.y;
+            myDescriptionBottom = getTextBottom(myDescriptionText);
+            for (int i = 0; i < TaskSlotCount; ++i)
+            {
+                myTaskSlots[i] = createTaskSlot(i);
+            }
+
             myStartButton = getChildByName<NIButtonMesh>("StartButton");
             if (myStartButton != null)
             {
                 // The start button only hides the window.
                 myStartButton.addListener(b => hideNow());
             }
+        }
+
+        /// <summary>
+        /// Local Y of the lower edge of a text that hangs down from its position.
+        /// </summary>
+        private static float getTextBottom(TextObjectTMP text)
+        {
+            return text.transform.localPosition.y - text.getTextHeight();
+        }
+
+        /// <summary>
+        /// Records a task slot as laid out; must run before the slot is filled or moved.
+        /// </summary>
+        private TaskSlot createTaskSlot(int index)
+        {
+            TaskSlot slot = new TaskSlot();
+            slot.text = getChildByName<TextObjectTMP>("TaskText" + index);
+            slot.icon = getChildByName<MeshAnimatorObject>("TaskIcon" + index);
+            slot.textPosition = slot.text.transform.localPosition;
+            slot.iconPosition = slot.icon.transform.localPosition;
+            slot.layoutHeight = slot.text.getTextHeight();
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts a task line and its icon at their layout places, moved vertically by shift.
+        /// </summary>
+        private static void placeTaskSlot(TaskSlot slot, float shift)
+        {
+            slot.text.transform.localPosition = TransformUtils.WithY(slot.textPosition, slot.textPosition.y + shift);
+            slot.icon.transform.localPosition = TransformUtils.WithY(slot.iconPosition, slot.iconPosition.y + shift);
         }
 
         public void initialize()
@@ -77,7 +135,7 @@
 
             // Re-anchors the description below the title using the stored gap. With the gap of 10,
             // a title at Y 100 that now measures 40 tall puts the description at Y 50.
-            myDescriptionText.transform.localPosition = TransformUtils.WithY(myDescriptionTextPosition, myDescriptionTitle.transform.localPosition.y - myDescriptionTitle.getTextHeight() - myHeigthBetweenLines);
+            myDescriptionText.transform.localPosition = TransformUtils.WithY(myDescriptionTextPosition, getTextBottom(myDescriptionTitle) - myHeigthBetweenLines);
 
             string iconName = level.getLevelWindowIcon();
             MeshAnimatorObject mesh = getChildByName<MeshAnimatorObject>("Icon");
@@ -96,11 +154,18 @@
             }
 
             int taskCount = level.getTasksCount();
+            // Zero or negative: task lines are only ever lowered. A description that ended at Y 40
+            // in the layout and now ends at Y 5 gives -35.
+            float taskShift = Mathf.Min(0f, getTextBottom(myDescriptionText) - myDescriptionBottom);
             // The layout has four task slots, so tasks past index 3 are not shown.
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < TaskSlotCount; ++i)
             {
-                TextObjectTMP taskText = getChildByName<TextObjectTMP>("TaskText" + i);
-                MeshAnimatorObject taskIcon = getChildByName<MeshAnimatorObject>("TaskIcon" + i);
+                TaskSlot slot = myTaskSlots[i];
+                TextObjectTMP taskText = slot.text;
+                // Slots beyond the task count are hidden instead of cleared. Shown slots are
+                // activated before the text is set, because its height is measured below.
+                taskText.setActive(i < taskCount);
+                slot.icon.setActive(i < taskCount);
                 if (i < taskCount)
                 {
                     Task task = level.getTask(i);
@@ -115,11 +180,11 @@
                     {
                         taskText.setText(str);
                     }
+
+                    placeTaskSlot(slot, taskShift);
+                    // A line taller than in the layout lowers all the lines after it.
+                    taskShift -= Mathf.Max(0f, taskText.getTextHeight() - slot.layoutHeight);
                 }
-
-                // Slots beyond the task count are hidden instead of cleared.
-                taskText.setActive(i < taskCount);
-                taskIcon.setActive(i < taskCount);
             }
         }
     }
